When a shot runs past its time limit or drops below ground, the battle log does not show how old it was, which limit applied, whose shot it was or how it ended. Make the log report all of this, without changing shot behaviour.

The NNNN line prints when p.frame > limit or tip.y < 0f, but the values it carries do not match that test. It compares the frame with fixed 120 and 240, while the condition just above uses limit. It also prints bit 2048 as miss, yet the comment that follows shows a timeout is only turned into a miss after this point, so the value cannot describe how this expiry ends.

Suppose limit is 60, p.frame is 61, tip.y is 1 and efg and efh are 5 and 6. The three leading values are all false today, so the line appears without giving any reason. With user 3, I want it to read user:3 frame:61 limit:60 under:0, still followed by efg:5 efh:6. With limit 450 and frame 451, the present second value is true, but only because 451 exceeds 240; the new line shows 451 against 450.

I could move the whole message below the range check and print everything once. I prefer to leave the first line where it is, because it then still appears if something in the hit handling fails, and to report the outcome separately once it is settled. That second line sits right after p.end_frame is set, uses the same condition, and prints bits 1024, 4096 and 2048 as hit, hansya and miss. If the first example ends as a miss, it shows hit:0 hansya:0 miss:1. The user id is on both lines so they can be paired when several shots are active. Hits and interceptions share bit 1024, so the hit value cannot separate them, and a comment says so.

The flags go out as 1 or 0 instead of booleans, which suits %d better. Anything that searches the log for the old NNNN layout has to follow the new text. A check should pin a custom limit below 120, a tip under ground before the limit, and that a shot ending normally above ground logs neither line. The new code only reads state, so the shot itself is unaffected.

@@ -367,12 +367,12 @@
 					// This only prints diagnostics.
 					if (p.frame > limit || tip.y < 0f)
 					{
-						dprintf("NNNN (%d %d %d)(miss:%d efg:%d efh:%d)\n", new object[]
+						dprintf("NNNN (user:%d frame:%d limit:%d under:%d)(efg:%d efh:%d)\n", new object[]
 						{
-							btst(p.flag, 1u) && p.frame > 120,
-							p.frame > 240,
-							tip.y < 0f,
-							btst(p.flag, 2048u),
+							p.user_id,
+							p.frame,
+							limit,
+							(tip.y < 0f) ? 1 : 0,
 							p.shot.efg,
 							p.shot.efh
 						});
@@ -424,6 +424,17 @@
 						}
 					}
 					p.end_frame = p.frame;
+					// Outcome of the expiry logged above; hit also covers an interception.
+					if (p.frame > limit || tip.y < 0f)
+					{
+						dprintf("NNNN result (user:%d hit:%d hansya:%d miss:%d)\n", new object[]
+						{
+							p.user_id,
+							btst(p.flag, 1024u) ? 1 : 0,
+							btst(p.flag, 4096u) ? 1 : 0,
+							btst(p.flag, 2048u) ? 1 : 0
+						});
+					}
 					if (p.gaigeki != null)
 					{
 						// Bit 65536 on the linked effect sends it into its own 60-frame
